A tree's hit outline is stored in world coordinates, but asking for it returns whatever was built earlier, even if the tree now stands somewhere else. A tree that changes place on the farm can then be hit at its former spot and missed where it is drawn. The outline handed out should always match the tree's current position, while a tree that stays put keeps the same outline.

getPolygonShap returns polygonShap_ exactly as genratePolygon last left it and never looks at the transform. The comment on adjustPolyShapes already states the rule: the outline holds world coordinates, so it has to be rebuilt when the transform moves. But that method is private, and the getter does not call it. The knowledge is there, but nothing in the getter acts on it, so a moved tree can hand out an outline for a place it has left.

I want the getter itself to guarantee a current outline. Making adjustPolyShapes public is the other obvious route, but then every piece of code that moves a tree has to remember to call it, and one forgotten call brings the stale outline back. Rebuilding on every read is also correct, but it allocates a new set of points and a new SCPolygon each time for trees that mostly stand still. So I remember the origin the outline was built for, in polygonOrigin_, and let adjustPolyShapes return early while the transform still matches it.

Take a tree whose outline is built at (0, 0) and which is then moved to (100, 50). Today getPolygonShap returns the outline anchored at (0, 0). With the check, the stored origin (0, 0) differs from (100, 50), genratePolygon runs, and the returned outline is anchored at (100, 50), which also becomes the stored origin. A second read without another move finds both values equal and returns the same SCPolygon object. A tree that never leaves (0, 0) gets the same object as it does now on every read.

Recording the origin belongs in genratePolygon, right beside the assignment of polygonShap_, because then the two fields cannot drift apart whichever path triggers the build. The comparison uses two-dimensional positions, so a change in depth alone does not cause a rebuild, which is right for a flat outline. Vector2 inequality in Unity tolerates tiny differences, so float noise does not trigger one either. During a drag each read after a real movement builds one new outline of a few points, which I consider cheap enough. The tree factory reuses views through Initialize with a new position; if the transform is only placed after the outline is first built, which I would still have to check, the next read corrects that as well.

One thing a caller can notice is that the returned object may be a different one after a move. Code that keeps an SCPolygon across a move still holds the former outline and has to ask again; the signature stays the same. A test should pin three things: two reads without movement return the same instance, a read after moving the transform returns an outline shifted by the same offset, and moving the tree back to its first position gives the first coordinates again.

@@ -20,6 +20,11 @@
     /// </summary>
     private SCTreeUI animatedTree_;
     private SCPolygon polygonShap_;
+    /// <summary>
+    /// World position that polygonShap_ was built for. adjustPolyShapes compares it with the
+    /// transform to tell whether the tree has moved since then.
+    /// </summary>
+    private UnityEngine.Vector2 polygonOrigin_;
     /// <summary>
     /// View-side state kept apart from the model's getState. It is set to removing once the chop
     /// animation starts, and getCurrentState returns it.
@@ -396,18 +401,28 @@
         outline.addValue(p7);
         outline.addValue(p8);
         this.polygonShap_ = new SCPolygon(outline);
-    }
-
+        this.polygonOrigin_ = new UnityEngine.Vector2(originX, originY);
+    }
+
+    /// <summary>
+    /// Returns the hit outline for the tree's current position. The same instance comes back until
+    /// the tree moves, so callers should ask again after a move rather than keep the old one.
+    /// </summary>
     public SCPolygon getPolygonShap()
     {
+        this.adjustPolyShapes();
         return this.polygonShap_;
     }
 
     /// <summary>
-    /// The outline holds world coordinates, so it has to be rebuilt when the transform moves.
+    /// The outline holds world coordinates, so it has to be rebuilt when the transform moves. While
+    /// the tree still stands where the outline was built, nothing is done.
     /// </summary>
     private void adjustPolyShapes()
     {
+        UnityEngine.Vector2 currentPosition = (UnityEngine.Vector2)this.transform.position;
+        if (currentPosition == this.polygonOrigin_)
+            return;
         this.genratePolygon();
     }
 
